Registering a settings object with a container more than once leaves stale subscriptions behind. Registering twice with the same container makes the object handle each content change twice, and registering with another container leaves it reacting to the former one as well. After any number of registrations, the object should react exactly once to each change reported by the container it was registered with last, and not at all to earlier ones. Otherwise derived settings repeat work or respond to a group they have left. Registering with null should keep throwing as today, but leave the object listening to no container.

Register does two things today: it overwrites m_Container with the argument, then adds an OnContentChanged handler to that container's eventContentChanged. It never removes a handler. An event keeps every handler it is given, equal ones included, so each call leaves one more subscription, and the reference to the former container is overwritten at the very moment it would be needed to clean up. The comment above those statements admits both effects, but nothing handles them.

Take a container A and call Register(A) twice. Under the present lines A holds two handlers for this object, so one raise of eventContentChanged runs OnContentChanged two times. With the new lines the second call takes the handler off A and puts it back, so one raise runs it once. Now call Register(A) and then Register(B). At present a raise on A still reaches the object although m_Container is B; afterwards only a raise on B does. A single first registration behaves the same before and after: one handler, one call per raise.

The base OnContentChanged is only a pass through, so the fault does not show in this class alone. It matters where the method is overridden, and JobProperties overrides both OnContentChanged and Register, calling the base version of each. There a duplicate subscription runs the override's work again for one change, and a stale one runs it for a foreign container. The link is also lopsided: ContentUpdated is called on m_Container, the latest container only, while incoming changes can still arrive from every container the object has ever been registered with.

The fix belongs in Register, because that is where the old and the new container are both known for a moment. I detach from the value in m_Container first, then store the new one, then attach. I prefer this to returning early when the container is the same. An early return would trust that a matching m_Container means a handler is in place, and the field is protected, so a derived class could have assigned it without subscribing. A copy made member by member would also carry the field without having a subscription of its own. Detaching and attaching again gives the right result in both situations.

I also considered a separate private field remembering where the handler sits. It would cover a derived class that swaps m_Container directly between registrations, but it adds state that must be kept in step and would become part of the object if instances are serialized, which would have to be checked. Using the existing field and stating in its comment that it should be set through Register is the smaller choice. A direct assignment that bypasses Register can still strand a handler, as it can now.

Removal works with a freshly created delegate because delegates compare by method and target, and the target is compared by identity. A different settings object can therefore never lose its subscription through this one, however it defines equality. Because OnContentChanged is virtual, both the added and the removed delegate bind to the same most derived override. Removing a handler that is not present does nothing, so a copied container reference is harmless too.

On a first registration m_Container is null, so the detaching helper has to accept null. The attaching helper deliberately does not: Register(null) throws a NullReferenceException today after setting m_Container to null, and it keeps doing so. The difference is that the former container has been released by then, so the object ends up consistently unregistered. One small effect remains for the same container: the handler moves to the end of the event's list, so handlers added in between run before it. I see nothing here that relies on that order.

A test should use a small derived class that counts OnContentChanged calls and a container whose event can be raised. It should pin one call after registering twice with A, no call from A and one from B after moving from A to B, and one call again after moving back to A. It should also check that a null registration throws and leaves A silent, and that two objects sharing a container keep separate subscriptions when one of them registers again.

@@ -64,6 +64,8 @@
 
         /// <summary>
         /// The container holding the group of <see cref="IProperties"/>.
+        /// Derived classes should set it through <see cref="Register"/> only: the container kept
+        /// here is the one that loses the content handler on the next registration.
         /// </summary>
         protected IPropertiesContainer m_Container;
         
@@ -114,6 +116,13 @@
                 this.m_Container.ContentUpdated(this);
         }
 
+        /// <summary>
+        /// Handles a content change reported by the registered container. It runs once per
+        /// reported change, however often this object has been registered.
+        /// </summary>
+        /// <param name="property">
+        /// The <see cref="IProperties"/> object handed on by the container.
+        /// </param>
         public virtual void OnContentChanged(IProperties property)
         {
             // Per default this is simply a pass through...
@@ -163,10 +172,12 @@
         /// </param>
         public virtual void Register(IPropertiesContainer container)
         {
-            // Calling this twice with the same container adds the handler twice, and a former
-            // container keeps its handler.
+            // The former container loses the handler first, so this object listens to one
+            // container only. If it is the same container, the handler is taken off and put back,
+            // which keeps it from being added twice.
+            this.DetachHandler(this.m_Container);
             this.m_Container = container;
-            this.m_Container.eventContentChanged += new EventContentChanged(OnContentChanged);
+            this.AttachHandler(this.m_Container);
         }
 
         /// <summary>
@@ -192,6 +203,31 @@
         }
         #endregion
 
+        #region Body private
+
+        /// <summary>
+        /// Adds the content handler of this object to a container.
+        /// </summary>
+        private void AttachHandler(IPropertiesContainer container)
+        {
+            container.eventContentChanged += new EventContentChanged(OnContentChanged);
+        }
+
+        /// <summary>
+        /// Takes the content handler of this object off a container.
+        /// </summary>
+        private void DetachHandler(IPropertiesContainer container)
+        {
+            // There is no former container on the first registration.
+            if (null == container)
+                return;
+
+            // Delegates compare their target by reference, so only the handler of this very
+            // object is removed. If it is not there, nothing happens.
+            container.eventContentChanged -= new EventContentChanged(OnContentChanged);
+        }
+        #endregion
+
         #region IProperties Member
 
         public abstract object Clone();
